In the staff role lookup, leaving the quick-entry dialog with Cancel or Reset still validates the list's current selection, as if a role had been chosen. Confirming a role that the reloaded list does not contain clears the selection and validates that empty result. Only a confirmed role found in the list should be selected and validated; otherwise the lookup's selection and value should be left alone.

The cause is where the validation sits. CommitSelectionCommand.Execute(manager) comes after the switch on the dialog result, so it runs for every outcome. On OK that is what the user wants. On Reset the list is reloaded and whatever is selected at that moment is committed. On Cancel no case applies, nothing is reloaded, and the commit still happens. The user has declined to create a role, yet the lookup behaves as though they had picked one.

The OK branch has a quieter version of the same fault. Its loop selects the item whose Id equals the new role's Id and clears every other selected item, without knowing beforehand whether a match exists. Suppose the reloaded list holds roles A and B, A is selected, and the confirmed role C is missing from the list. Today A is cleared, nothing becomes selected, and the empty selection is committed, which probably blanks the field. With the new lines the search finds nothing, the branch ends before the loop, A stays selected and no commit takes place. If C is in the list, both versions give the same result: C selected, A cleared, selection committed.

I move the commit into the OK branch, right after the selection loop, rather than wrapping the existing call in a test on the dialog result. The selection and its validation then sit together, and any other outcome of the dialog is inert by default. For the missing role, I look for the match first and leave the branch if there is none. A flag set inside the existing loop would avoid the second pass, but by the time it was known to be false the previous selection would already be cleared in the list, and a later validation by the user could pick up that empty state. Going through the items twice is a small price for a list of staff roles.

Reset keeps its reload, since refreshing the list is its purpose, but it no longer commits. Whether LoadItems keeps the selected state of items across a reload still has to be checked; either way, a selection lost there is no longer pushed into the lookup's value by this command. One visible consequence is that, if committing also closes the list, which is probable, the list now stays open after Cancel or Reset, and the user can go on choosing. That seems the natural behaviour after backing out of a secondary dialog.

A test should pin down four cases, starting with A selected: Cancel commits nothing and leaves A selected; Reset reloads once and commits nothing; OK with C present selects only C and commits once with the same manager; OK with C absent leaves the selection as the reload left it and commits nothing. The two comments that describe the no-match case and the Cancel path have to change as well, because they would otherwise describe the old behaviour.

@@ -104,13 +104,29 @@
                 case DialogResult.OK:
                     // Chargement de tous les items
                     LoadItems();
+                    // Recherche du nouvel item dans la liste rechargée
+                    EntityViewBase<FonctionCollaborateur> nouvelItem = null;
+                    foreach (EntityViewBase<FonctionCollaborateur> item in Items)
+                    {
+                        if (item.Entity.Id.IsEqual(nouvelFonctionCollaborateur.Id))
+                        {
+                            nouvelItem = item;
+                            break;
+                        }
+                    }
+
+                    // If the new role is not in the list, the selection is left as it is and
+                    // nothing is committed.
+                    if (nouvelItem == null)
+                    {
+                        break;
+                    }
+
                     // Sélection de l'item
                     foreach (EntityViewBase<FonctionCollaborateur> item in Items)
                     {
-
                         // Exactly one item ends up selected: the matching one is selected and any
-                        // other selected item is cleared. If no Id matches, nothing stays
-                        // selected.
+                        // other selected item is cleared.
                         if (item.Entity.Id.IsEqual(nouvelFonctionCollaborateur.Id))
                         {
                             item.IsSelected = true;
@@ -120,16 +136,17 @@
                             item.IsSelected = false;
                         }
                     }
+                    // Valide la sélection
+                    CommitSelectionCommand.Execute(manager);
                     break;
                 // Si reset demandé
                 case DialogResult.Reset:
                     // Rechargement des Items
                     LoadItems();
-                    // Reset only reloads the list; Cancel falls through with no reload.
+                    // Reset only reloads the list; Cancel does nothing at all. Neither commits
+                    // the selection.
                     break;
             }
-            // Valide la sélection
-            CommitSelectionCommand.Execute(manager);
         }
 
         /// <summary>
